The members that answer questions about a condition-table action's target are harder to read than the rules they implement. The item lookup and the group lookup each spell out the same conversion of the stored name to its display form, so a change to that rule has to be made twice. The target name, the item lookup, the group lookup and the availability check also wrap simple answers in temporary variables and nested branches. Please state the conversion once and make these members read directly. Every result must stay exactly as it is today, for callers and for the property grid alike.

An action stores its target as a name in file form, and several members derive something from it: Item and Group resolve it to an object, ActionItemName gives the resolved object's name, and IsAvailable says whether a name is stored at all. The rules are short, but the code that carries them is not. Item and Group contain the same long call to LayoutItemField.ConvertReferenceFieldNameFromFileToDisplay, with the same record field and the same finder. If how the stored name becomes a lookup key ever needs adjusting, both have to be found and changed together, and missing one would let items and groups resolve by different names.

The second source of noise is the single-exit style. Item declares a variable, sets it to null in one branch, fills it in the other and then may set it back to null. Group does much the same. ActionItemName carries a local called value through a three-way branch, which is an awkward name in a property whose setter has an implicit parameter of that name. IsAvailable starts with ret as false and then tests !ret, which can never fail at that point, so the whole body is just a check that the stored name is not null or empty.

I want a private method that returns the target's display name, and both lookups should call it. It takes no arguments because the record and the finder are both fields of this object, and the two existing calls pass exactly those. The explanation that the finder works with display names moves there too, since it now covers both lookups. Making it a method and not a property keeps it clearly apart from the properties that get edited; being private, it adds nothing to what other classes can use.

I considered going further and merging Item and Group into one resolver that returns whichever target matches. That would blur two different rules. Item only needs a finder, and then rejects a match that is not in UserItems. Group needs the finder, its Settings, the InputDeviceInfo and a format whose IsAvailableGroupOutput is true, and applies no filter afterwards. The only part they really share is the name conversion, so that is the only part I pull out. The guards stay where they are, each ahead of the conversion, so no conversion happens without a finder, just as now.

In Item, the final step becomes one expression: return the item if it is non-null and contained in UserItems, otherwise null. Take a stored name whose display form matches an object outside UserItems. Today GetLayoutItem returns that object, the inner condition is true, the local is reset to null and null is returned. With the new expression the Contains test is false, so null is returned as well. If the lookup itself finds nothing, the current code skips the filter and returns null, and the new expression short-circuits on the null test and also gives null without calling Contains.

ActionItemName needs a little care. It currently reads both Item and Group before looking at either, and it would be tempting to read Group only when no item matched. I am leaving both reads in place and in the same order. The Group getter dereferences FormatInfo without a null check, so skipping it could hide an exception that surfaces today, and a tidy-up should not change that. Only the selection gets shorter: an item's name wins, then a group's name, then string.Empty.

For example, if the stored name resolves to both a user item called Price and a group, today's branches pick Price, and so does the early return. If neither resolves, for instance because the finder is null, both lookups give null and the result is an empty string in both versions. That matters outside this class, because the printer command code escapes ActionItemName and writes it into a parameter, so an empty string must not turn into null.

IsAvailable is the simplest case. With a stored name of "" the present condition is false, ret stays false and false comes back; with "Price" ret becomes true. Returning the negated IsNullOrEmpty test gives false and true for the same inputs, and a null name also stays false. The action window branches on this property, so it must go on meaning that a name is stored and not that the name still resolves. The comments that say so remain accurate and stay.

No public name, type or attribute moves. The localized display name on ActionItemName is found by looking the property up by its name, so that property has to keep both its name and its string type, and it does. The stored record is only read by these getters, and nothing about its contents or form is affected.

Tests should pin the outcomes, not the shape of the code. The useful cases are a missing finder, a name matching a user item, a name matching an object outside UserItems, a group with group output allowed and then disallowed, and a name matching both an item and a group. For IsAvailable, null, empty and non-empty stored names are enough, plus a non-empty name that resolves to nothing, which must still report true. All of these should hold equally before and after the change.

@@ -148,24 +148,15 @@
         {
             get
             {
-                string value;
                 // An item is checked before a group, so if one name matches both, the item's name
                 // is returned.
                 LayoutItem item = this.Item;
                 LayoutGroup group = this.Group;
                 if (item != null)
                 {
-                    value = item.Name;
-                }
-                else if (group != null)
-                {
-                    value = group.Name;
-                }
-                else
-                {
-                    value = string.Empty;
-                }
-                return value;
+                    return item.Name;
+                }
+                return group != null ? group.Name : string.Empty;
             }
             set
             {
@@ -194,26 +185,15 @@
         {
             get
             {
-                LayoutItem item;
                 // Without a finder no lookup is possible, so the action resolves to no item.
                 if (this.mLayoutFinder == null)
                 {
-                    item = null;
-                }
-                else
-                {
-                    // The stored file-form name is turned back into a display name, because the
-                    // finder looks items up by display name.
-                    string displayName = LayoutItemField.ConvertReferenceFieldNameFromFileToDisplay(this.mLayoutFileConditionTableItemAction.TargetObjectFieldName, this.mLayoutFinder);
-                    item = this.mLayoutFinder.GetLayoutItem(displayName);
-                    // A match that is not among the finder's user items is discarded, so only user
-                    // items count as targets.
-                    if (item != null && !this.mLayoutFinder.UserItems.Contains(item))
-                    {
-                        item = null;
-                    }
-                }
-                return item;
+                    return null;
+                }
+                LayoutItem item = this.mLayoutFinder.GetLayoutItem(this.GetTargetDisplayName());
+                // A match that is not among the finder's user items is discarded, so only user
+                // items count as targets.
+                return item != null && this.mLayoutFinder.UserItems.Contains(item) ? item : null;
             }
         }
 
@@ -224,7 +204,6 @@
         {
             get
             {
-                LayoutGroup group;
                 // A group is resolved only when every link down to the format info exists and the
                 // format allows group output; otherwise the action never targets a group.
                 if (this.mLayoutFinder == null ||
@@ -232,14 +211,9 @@
                     this.mLayoutFinder.Settings.InputDeviceInfo == null ||
                     !this.mLayoutFinder.Settings.InputDeviceInfo.FormatInfo.IsAvailableGroupOutput)
                 {
-                    group = null;
-                }
-                else
-                {
-                    string displayName = LayoutItemField.ConvertReferenceFieldNameFromFileToDisplay(this.mLayoutFileConditionTableItemAction.TargetObjectFieldName, this.mLayoutFinder);
-                    group = this.mLayoutFinder.GetLayoutGroup(displayName);
-                }
-                return group;
+                    return null;
+                }
+                return this.mLayoutFinder.GetLayoutGroup(this.GetTargetDisplayName());
             }
         }
 
@@ -314,14 +288,8 @@
             {
                 // Only a non-empty stored name matters here; whether that name still resolves to
                 // an item or group is not checked, which is left to ValidateItemName.
-                bool ret = false;
                 // どれか一つでも有れば保存する
-                if (!ret && !string.IsNullOrEmpty(this.mLayoutFileConditionTableItemAction.TargetObjectFieldName))
-                {
-                    ret = true;
-                }
-
-                return ret;
+                return !string.IsNullOrEmpty(this.mLayoutFileConditionTableItemAction.TargetObjectFieldName);
             }
         }
 
@@ -336,6 +304,17 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// 保存されている参照先の名称を表示形式に変換して取得します。
+        /// </summary>
+        /// <returns>参照先の表示名称</returns>
+        private string GetTargetDisplayName()
+        {
+            // The record holds the file-form name, while the finder looks items and groups up by
+            // display name.
+            return LayoutItemField.ConvertReferenceFieldNameFromFileToDisplay(this.mLayoutFileConditionTableItemAction.TargetObjectFieldName, this.mLayoutFinder);
+        }
 
         /// <summary>
         /// レイアウトファイルを設定します。
